Signing in with incomplete or malformed client data damages the session. If the client sends no "LocalIP" text, the session's known local address is overwritten with nothing. A language or culture made only of spaces is stored as it stands, and so is a culture name the platform does not recognise, so any later use of it can fail far from sign-in.

A sign-in without a local address should keep the one the session already has. Blank language or culture should give English and en-US, as null and empty do today. An unrecognised culture should give en-US, and spaces around a valid culture name should be dropped.

Two of the sign-in steps on the session take values from outside and trust them too far. FixWirelessUserAccount assigns whatever StringContextData.GetRemoteDataText("LocalIP") returns straight to _localIP. FixDBLanguage replaces null and empty arguments with defaults but stores anything else unchanged. Both are the last point where the session can judge the value, so this is where the edge cases belong.

The address case loses information. A session made for a caller known only by IP starts with LocalIP equal to that caller's address, as the constructor's comment says. If the client then signs in without sending the text, the lookup probably returns null or an empty string, and the assignment wipes out the address. With "10.0.0.5" in LocalIP and nothing sent, the present line leaves null or an empty string; with the new check LocalIP stays "10.0.0.5". If the client sends "192.168.1.20", that value replaces the old one exactly as it does now.

I considered falling back to the remote address when the text is missing. That is the same value for a temporary session, but a session rebuilt from storage may hold a different local address, and copying the remote one over it would be another way of losing data. Keeping what is already there is right for both, and it needs no new rule about which address wins. If the session had no local address to begin with, it still has none afterwards, which is honest.

The language case is a gap in the test that is already there. string.IsNullOrEmpty lets "   " through, so a language of three spaces is stored as three spaces instead of English. Moving to IsNullOrWhiteSpace closes that for both arguments. I leave a non-blank language exactly as passed, because nothing here says which language names are valid, and guessing a list would reject values that work today.

Culture names are different, because the platform can say whether it knows one. Today FixDBLanguage("German", "German (Germany)") stores "German (Germany)" as the culture, and whoever later builds a culture from it probably gets an exception. With the new lookup that call stores German and en-US. FixDBLanguage(null, "de-DE") still gives English and de-DE. For " de-DE " the name is trimmed before the lookup, since otherwise a mere stray space would turn a German session into an American one.

The lookup uses GetCultureInfo and catches ArgumentException, which CultureNotFoundException derives from, so no other failure is swallowed. The class has its own string property called CultureInfo, so the framework type has to be written with its full namespace. I return the trimmed name as passed rather than the Name of the culture found, so that "de-de" keeps its casing and nobody comparing strings sees a new value. Some platform versions accept any well-formed name even if they have no data for it; such a name is stored as before, and that is acceptable because building a culture from it succeeds there too.

Throwing on a bad culture would be the stricter choice, but FixDBLanguage already answers missing values with defaults, and session registration calls it during sign-in, so an exception would turn a cosmetic problem into a refused sign-in. Registration also hands the same language and culture arguments on to the consumer item and the user identity. Those still receive the raw values, since only the session's own state is settled here; whether they cope with bad names still has to be checked separately.

Tests should pin LocalIP after a sign-in with the text missing, blank and present, with the session starting from a known address. For the language step they should cover null, empty and spaces for each argument independently, a valid name, a padded valid name, a name with odd casing, and a malformed one such as "German (Germany)". Malformed is safer than merely unknown there, because the answer for well-formed unknown names depends on the platform. The comments on these members also have to change, since they promise that LocalIP is always replaced and mention only null and empty values.

@@ -270,7 +270,7 @@
         }
         /// <summary>
         /// With only the caller's address known, both RemoteIP and LocalIP get that address;
-        /// FixWirelessUserAccount later replaces LocalIP.
+        /// FixWirelessUserAccount later replaces LocalIP if the client sends its own.
         /// </summary>
         private Session(string remoteIP)
             : this()
@@ -358,7 +358,8 @@
 
         /// <summary>
         /// Marks the session Active for the given user. UserSessionID is reset to Guid.Empty, and
-        /// LocalIP is replaced by the value stored under "LocalIP" in StringContextData.
+        /// LocalIP is replaced by the value stored under "LocalIP" in StringContextData. When that
+        /// value is missing or blank, the session keeps the LocalIP it already has.
         /// </summary>
         internal void FixWirelessUserAccount(Security.WirelessUserIdentity wui)
         {
@@ -368,20 +369,44 @@
             _userSessionID = Guid.Empty;
             _accountName = wui.Name;
             _status = SessionStatus.Active;
-            _localIP = StringContextData.GetRemoteDataText("LocalIP");
-        }
-        /// <summary>
-        /// Null or empty values fall back to the constructor defaults. For example, lang null with
-        /// ci "de-DE" stores English and de-DE.
+
+            string localIP = StringContextData.GetRemoteDataText("LocalIP");
+            if (!string.IsNullOrWhiteSpace(localIP))//Keep the known address when the client sent none
+                _localIP = localIP;
+        }
+        /// <summary>
+        /// Null, empty or whitespace values fall back to the constructor defaults, and so does a
+        /// culture name the platform does not recognise. For example, lang null with ci "de-DE"
+        /// stores English and de-DE.
         /// </summary>
         internal void FixDBLanguage(String lang, String ci)
         {
-            if (string.IsNullOrEmpty(lang))
+            if (string.IsNullOrWhiteSpace(lang))
                 lang = "English";
-            if (string.IsNullOrEmpty(ci))
-                ci = "en-US";
             _dbLanguage = lang;
-            _cultInfo = ci;
+            _cultInfo = ResolveCultureName(ci);
+        }
+        /// <summary>
+        /// Returns the culture name without surrounding spaces and otherwise as passed, or en-US
+        /// when it is blank or the platform does not recognise it.
+        /// </summary>
+        static private string ResolveCultureName(String ci)
+        {
+            const string defaultCulture = "en-US";
+            if (string.IsNullOrWhiteSpace(ci))
+                return defaultCulture;
+
+            string cultureName = ci.Trim();
+            try
+            {
+                //Full name needed: CultureInfo alone is the string property of this class
+                System.Globalization.CultureInfo.GetCultureInfo(cultureName);
+                return cultureName;
+            }
+            catch (ArgumentException)//Base class of CultureNotFoundException
+            {
+                return defaultCulture;
+            }
         }
         #endregion
     }
